Refreshing the process list throws away the view the user has set up. After a refresh, or after picking a new log date, the filter and sort are gone, and so are the current row and scroll position. Anyone watching a few processes has to rebuild the view each time. A refresh should bring in new data and leave that view as it was. A filter that matches nothing must still be removable through Clear Filter, and the "No Data" message should advise clearing the filter when one is active. The first load stays as it is.

The loss comes from how a load works. initDataTable creates a new procDataTable, fills it and binds the grid to it. Filter and sort are not properties of the grid here; they live on the table's DefaultView, which is where btnFilterClear_Click resets RowFilter. A new table brings a new DefaultView with an empty RowFilter and no sort, so every call to _refresh silently returns the grid to the plain query result. Rebinding also drops the current cell and the scroll position, because the grid builds its rows again.

The date handler goes a step further. After the dialog returns OK it binds an empty procDataTable and only then calls _refresh. If I make _refresh remember the view and leave that handler alone, it would remember the view of the empty table, which is nothing. Those two statements have no lasting effect today, since the load that follows replaces the table anyway, so the handler can go straight to _refresh.

Take a table of 40 processes with RowFilter set to "name like 'import*'", matching 5 of them, and Sort set to "sec desc". Under the present lines a refresh gives a view with both strings empty, so all 40 rows come back in query order. With the new lines both strings are read before the load and set on the new table's DefaultView, so the grid shows whichever rows match now, longest duration first. If a sixth import process has appeared in the meantime, it shows up in its sorted place.

The code suggests a shortcut for the sort: call dgSort after each load. I decide against it. It works from the stored preference and falls back to sortDefault when none is stored, so someone who never sorted would suddenly get "name asc" after a refresh, and a sort made by clicking a column header is probably not in the preference at all. It also starts with gotData, which would raise a message box whenever a refresh yields no rows. Reading the live Sort string from the view avoids all of that, and a grid bound to a DataTable sorts through that same view.

Another route is to keep one table, clear it and fill it again, so the DefaultView survives by itself. The comment on initDataTable says each call deliberately binds a new copy that is never merged with old rows, and I want to keep that. It would not save the current row either, because clearing the table removes the rows the grid is pointing at.

So initDataTable takes the filter and sort as arguments. _init passes two empty strings, which gives the first load the same unfiltered, unsorted view as now. Both are applied after Fill and before binding: after Fill because a filter may name a column that only the query supplies, and before binding so the grid is populated once, with the right rows. I also fill a local table and assign dt only when that succeeds. Otherwise a Fill that throws would leave dt as an empty, unfiltered table while the grid still shows the old one, and the next refresh would read the wrong view.

For the current row, an index is not good enough. Under a sort by last processing time the same process can move on every refresh, and the highlight would land on a neighbour. I remember the pid and the name of the current column, then look the pid up after the load. The column is hidden in the grid, but its value is still readable. I assume pid is unique in tsd_proc, which probably holds and should be checked; if it does not, the first match wins. If the process is gone or filtered out, the grid keeps whatever current cell it picked while binding.

For scrolling I choose the opposite and keep the index. Somebody watching the top of a list sorted by time wants to stay at the top, not follow the former first row downwards. The index has to be limited to the rows that now exist: if the first displayed row was 12 and only 8 rows remain, Math.Min gives 7. A value of -1 means nothing was displayed, so it is skipped. The scroll has to come after the current cell is set, since setting CurrentCell scrolls that cell into view by itself.

Setting FirstDisplayedScrollingRowIndex can throw when the grid is too small to show a row, for instance while the control is collapsed. Losing the place is harmless at that point, whereas failing the whole refresh is not, so I swallow exceptions there. I do not wrap the filter and sort the same way. They were valid on a table of the same type filled by the same query, and if that stops being true I would rather see it.

Keeping the filter creates a trap that has to be closed in the same step. Suppose the filter matches no row. btnFilterClear_Click checks gotData first, sees RowCount 0, shows "Refresh Data First" and returns. Today that advice works, because refreshing drops the filter. Once the filter survives, the user would go round in circles with no way out. Clear Filter therefore has to run whenever a filter is active, and fall back to the gotData check only when there is none.

The message needs the same treatment for the other menu actions that rely on gotData. With a filter active and no rows, it now says "Clear Filter First"; with no filter it keeps "Refresh Data First". The title "No Data" stays in both cases, and so does the returned value. The filter action itself still refuses to open on an empty grid, as it does now, because I do not know whether its dialog copes with having no rows.

A test should pin down five things: filter and sort strings are equal before and after _refresh, also when it is reached through the date handler; the current cell follows its pid when the order changes; a vanished pid raises nothing; a scroll index beyond the new row count is limited; and a filter with zero matches can be cleared after a refresh, bringing all rows back. The first load should also be checked to start with an empty filter and no sort, even when a sort preference is stored.

@@ -5,6 +5,8 @@
  * sets the headers and formats, and then calls summary to colour the rows. Sorting and filter
  * clearing work on the table's DefaultView, and each of them ends with summary so the colours
  * follow the new rows. The chosen sort is saved in p under this control's Name.
+ * _refresh carries the filter, the sort, the current row and the scroll position over to the new
+ * table, so only the data changes. The first load starts with no filter and no sort.
  */
 using System;
 using System.Data;
@@ -36,23 +38,44 @@
     /// </summary>
     public void _init(ref cG pG, ref cDB pDB, ref cPref pP) {
       g = pG; gd = new cGDlg(ref g); db = pDB; p = pP;
-      initDataTable();
+      initDataTable("", "");
       isLoaded = true;
       g.menuInit(menu);
     }
     public void _shown() {
       summary();
     }
+    /// <summary>
+    /// Loads the rows again and keeps the user's view of them. The filter and sort are read from
+    /// the table's DefaultView, so a sort made by clicking a header is kept as well.
+    /// </summary>
     public void _refresh() {
-      initDataTable();
+      String filter = dt.DefaultView.RowFilter;
+      String sort = dt.DefaultView.Sort;
+      // The current row is remembered by pid, because its index can change with the new data.
+      String pid = "";
+      String colName = "";
+      if (dg.CurrentCell != null) {
+        pid = g.dgGetValS(dg.CurrentCell.OwningRow, "pid");
+        colName = dg.CurrentCell.OwningColumn.Name;
+      }
+      int topRow = dg.FirstDisplayedScrollingRowIndex;
+      initDataTable(filter, sort);
+      dgPlaceSet(pid, colName, topRow);
     }
     /// <summary>
     /// Each call replaces dt, so the grid binds to a new copy and is never merged with the old
-    /// rows.
-    /// </summary>
-    private void initDataTable() {
-      dt = new DataSet.procDataTable();
-      db.getDA("select * from tsd_proc").Fill(dt);
+    /// rows. The new table shows its rows through the given filter and sort; empty strings mean
+    /// none.
+    /// </summary>
+    private void initDataTable(String filter, String sort) {
+      // dt is replaced only after the fill, so a failed load leaves it in step with the grid.
+      DataSet.procDataTable t = new DataSet.procDataTable();
+      db.getDA("select * from tsd_proc").Fill(t);
+      // Set before binding, so the grid is populated once with the right rows.
+      t.DefaultView.RowFilter = filter;
+      t.DefaultView.Sort = sort;
+      dt = t;
       dg.DataSource = dt;
       g.dgInit(dg);
       g.dgColsHide(dg, hiddenCols);
@@ -101,8 +124,7 @@
       if (d.ShowDialog(this) != DialogResult.OK) return;
       dtLog = d._dt;
       showLogDate();
-      dt = new DataSet.procDataTable();
-      dg.DataSource = dt;
+      // The old table stays bound until here, because _refresh reads the view to keep from it.
       _refresh();
     }
     private void btnRefresh_Click(object sender, EventArgs e) {
@@ -125,9 +147,19 @@
       c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
     }
     /// <summary>
-    /// Shows a message box whenever the grid is empty, so each caller only needs to return.
-    /// </summary>
-    private Boolean gotData { get { if (dg.RowCount < 1) g.mb("Refresh Data First", "No Data"); return dg.RowCount > 0; } }
+    /// A refresh keeps the filter, so an active filter can leave the grid empty until it is cleared.
+    /// </summary>
+    private Boolean isFiltered { get { return dt.DefaultView.RowFilter.Length > 0; } }
+    /// <summary>
+    /// Shows a message box whenever the grid is empty, so each caller only needs to return. The
+    /// message names the step that can bring rows back.
+    /// </summary>
+    private Boolean gotData {
+      get {
+        if (dg.RowCount < 1) g.mb(isFiltered ? "Clear Filter First" : "Refresh Data First", "No Data");
+        return dg.RowCount > 0;
+      }
+    }
     private void btnFilter_Click(object sender, EventArgs e) {
       if (!gotData) return;
       dlgFilter d = new dlgFilter(ref g, ref p, ref dg, "dt,syslogdata", this.Name); d.ShowDialog(this);
@@ -135,7 +167,8 @@
       summary();
     }
     private void btnFilterClear_Click(object sender, EventArgs e) {
-      if (!gotData) return;
+      // A filter that matches no row must still be cleared, so the grid may be empty here.
+      if (!isFiltered && !gotData) return;
       dt.DefaultView.RowFilter = "";
       summary();
     }
@@ -159,6 +192,24 @@
       dgSort();
     }
     private String sortDefault = "name asc";
+    /// <summary>
+    /// Makes the row with the given pid current again and scrolls back to topRow. If no row has
+    /// that pid any more, the current cell stays where the grid put it.
+    /// </summary>
+    private void dgPlaceSet(String pid, String colName, int topRow) {
+      if (dg.RowCount < 1) return;
+      try {
+        if (pid.Length > 0) {
+          foreach (DataGridViewRow r in dg.Rows)
+            if (g.dgGetValS(r, "pid") == pid) { dg.CurrentCell = r.Cells[colName]; break; }
+        }
+        // Runs last, because setting CurrentCell scrolls that cell into view. topRow is -1 when
+        // no row was displayed, and there may be fewer rows now than before.
+        if (topRow >= 0) dg.FirstDisplayedScrollingRowIndex = Math.Min(topRow, dg.RowCount - 1);
+      } catch {
+        // The grid throws if it is too small to display a row. Only the place is lost then.
+      }
+    }
     private void dgSort() {
       if (!gotData) return;
       // An empty stored sort falls back to sortDefault, "name asc".
